In the channel partners tab, a call that does not complete leaves the screen wrong. If a bulk pre-claim fails after an earlier one succeeded, the earlier batch's rows and counts stay visible beside the new error, so they read as the outcome of the failed attempt. A timed-out request, when authenticating or submitting, is not handled at all and escapes the click handler. Once a new pre-claim is sent, the tab should show only results that belong to it, and a timeout should give the same network-error message as other connection failures.

The submit handler has a gap between two batches. On success it writes the counts into SummaryTotalText, SummarySucceededText and SummaryFailedText, makes ResultSummaryPanel visible and puts a summary in StatusText. When the next request starts, it disables the button and changes StatusText to the submitting text, but nothing takes the previous numbers off the screen. If that request throws, the catch blocks change StatusText and nothing else.

The consequence is a contradictory screen. Say the first batch returns a total of 3, with 2 succeeded and 1 failed. The user submits a second batch for another customer and the connection drops. Under the present lines StatusText shows the network-error message while the panel still reads 3, 2 and 1. Someone working through several customers can easily take those numbers for the second batch. With the new lines the panel is collapsed and the three counts are empty by the time the request goes out, so only the network error remains.

The second gap is in which exceptions are caught. Both handlers handle HttpRequestException, and submit also handles ChannelPartnerException. When an HttpClient reaches its timeout, however, it throws TaskCanceledException, which is not derived from HttpRequestException. The clients behind the interfaces probably let transport exceptions through, since the handlers already catch one of them, so a timeout probably arrives here in its raw form.

These are event handlers with no caller that awaits them, so an exception that escapes is raised on the dispatcher. Unless the application has a global handler, which still has to be checked, that ends the process. Even with one, a timed-out submit leaves StatusText on the submitting text while the button becomes usable again. A bulk request with many serials is exactly the sort of call that can run long, so this path deserves an ordinary message.

For the stale results I clear at the start of the request, not in each catch block. Clearing in the catches would need the same call in three places, and any exception type nobody thought of would still leave old rows behind. It would also keep the old batch on screen while the new one is in flight, under a status that says submitting. One call right after the button is disabled covers every outcome, including those I do not name.

I do not clear on input that is turned down before a request is sent. Those checks probably sit ahead of the try block, and since the clearing lives inside it, they do not reach it. That seems right to me: forgetting an email address sends nothing, so the results of the last batch actually sent are still true, and the user may be reading the failed serials from them.

Clearing has to undo everything that a successful response fills in: the grid's ItemsSource, the three counts and the panel's visibility. I keep this in one small private method so that it is easy to compare with the code that fills them. The grid is emptied explicitly because I do not want to rely on it sitting inside ResultSummaryPanel; if it is laid out separately, collapsing the panel alone would leave old rows behind. Collapsed fits better than Hidden because an empty gap in the layout has no use. On success the panel is made visible again after the counts are written, so a second good batch looks just as it does now.

For timeouts I catch TaskCanceledException separately in each handler and show channelPartners.networkError. A dedicated timeout text would be more precise, but it needs a new catalog entry, and the existing message already describes a connection that did not work out. Catching Exception is the broader alternative, and I reject it because it would present programming errors as network trouble. The submit call passes only the request and no cancellation token, so a timeout is the expected source, and I see no need to inspect the inner exception.

One limit remains. After a timed-out submit the server may already have processed some serials, and the tab cannot know. Showing no rows is the honest state there, whereas the previous batch's rows would be actively misleading. I add no automatic retry, since a second request could repeat claims that went through. The shell window builds this tab through its own method, and nothing about how the tab is constructed has to change.

A test with a fake client should pin down three things. A success with 3, 2 and 1 followed by an HttpRequestException must leave the panel collapsed, the counts empty and ItemsSource null. A TaskCanceledException from either client must produce the network-error text without escaping, and in the submit case SubmitButton must be enabled afterwards. Two successes in a row must end with the panel visible and only the second batch's figures in it.

@@ -2,12 +2,14 @@
  * Runs a two-step flow in which the user first authenticates from the regular session and then
  * submits serial numbers for a bulk pre-claim tied to a customer email. The authenticate handler
  * reveals the claim panel only on success. The submit handler parses and validates the input,
- * sends one bulk request, and fills the results grid and summary counts from the response. All
- * user-facing text comes from the locale catalog, and HTTP failures show a shared network-error
- * message.
+ * clears what an earlier batch left on screen, sends one bulk request, and fills the results grid
+ * and summary counts from the response. A request that fails therefore leaves no results behind.
+ * All user-facing text comes from the locale catalog, and HTTP failures and timeouts show a shared
+ * network-error message.
  */
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using ZaltaTro.Core.Channel;
 using ZaltaTro.Core.Localization;
@@ -54,6 +56,12 @@
             ClaimPanel.Visibility = Visibility.Visible;
             StatusText.Text = string.Empty;
         }
+        catch (TaskCanceledException)
+        {
+            // An HTTP timeout surfaces as a cancelled task, not as an HttpRequestException. Left
+            // uncaught it would escape this async void handler.
+            StatusText.Text = _locale.Get("channelPartners.networkError");
+        }
         catch (HttpRequestException)
         {
             StatusText.Text = _locale.Get("channelPartners.networkError");
@@ -92,6 +100,10 @@
         try
         {
             SubmitButton.IsEnabled = false;
+            // Cleared before the request and not in the catch blocks, so the previous batch is gone
+            // while this one is in flight and after any kind of failure. Input rejected above sends
+            // nothing and keeps the previous results.
+            ClearResults();
             StatusText.Text = _locale.Get("channelPartners.submitting");
             // The security code is not validated. It is trimmed and sent even when empty.
             var request = new BulkPreClaimRequest(serials, CustomerEmailBox.Text.Trim(), SecurityCodeBox.Text.Trim());
@@ -107,12 +119,20 @@
             SummaryTotalText.Text = result.Total.ToString(System.Globalization.CultureInfo.InvariantCulture);
             SummarySucceededText.Text = result.Succeeded.ToString(System.Globalization.CultureInfo.InvariantCulture);
             SummaryFailedText.Text = result.Failed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The panel was collapsed when the request went out. It comes back only here, once the
+            // counts belong to this response.
             ResultSummaryPanel.Visibility = Visibility.Visible;
             StatusText.Text = string.Format(_locale.Get("channelPartners.summary"), result.Total, result.Succeeded, result.Failed, result.CustomerEmail);
         }
         catch (ChannelPartnerException ex)
         {
             StatusText.Text = string.Format(_locale.Get("channelPartners.requestFailed"), ex.Message);
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed, so this is an HTTP timeout. The server may still have
+            // processed some serials, so nothing is retried and no results are shown.
+            StatusText.Text = _locale.Get("channelPartners.networkError");
         }
         catch (HttpRequestException)
         {
@@ -125,6 +145,20 @@
     }
 
     /// <summary>
+    /// Removes the rows and counts of the previous batch and hides the summary. It must reset
+    /// everything that a successful submit fills in.
+    /// </summary>
+    private void ClearResults()
+    {
+        // The grid is emptied explicitly, so this does not depend on it sitting inside the panel.
+        ResultsGrid.ItemsSource = null;
+        SummaryTotalText.Text = string.Empty;
+        SummarySucceededText.Text = string.Empty;
+        SummaryFailedText.Text = string.Empty;
+        ResultSummaryPanel.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
     /// IsSuccess keeps the raw flag beside the localized Outcome text.
     /// </summary>
     private record ClaimResultRow(string SerialNumberInput, string Outcome, string Message, bool IsSuccess);
